The five brass and pewter processional ornament recipes are meant to be crafted identically apart from wording, metal, weight and product. Today each one spells out the full set of eras, access gate, checks, phases and tools for itself. A change to the shared phase text or difficulty has to be repeated five times, and missing one quietly leaves an ornament behaving differently from the rest. We want those common crafting rules stated once for the group, with each recipe showing only what makes it distinct. All five recipes must come out exactly as they do now.

Each of the five factories creates a CatalogueRecipeDefinition, sets Metadata, and then assigns the complete set of crafting rules before returning. Only a few assignments really vary: Metadata, Name, Blurb, ActiveCraftItemSdesc, Inputs and Products. Everything else carries the same value each time: the eras, the three false flags, the quality policy version, the action text, the gate, the null trait and progs, the check numbers, the phases, the tools and the empty fail product array.

The need comes from that repetition and not from a wrong value. The comment above the bird recipe's phases already admits that a wording change has to be made in all five methods. Nothing enforces it. The phase array is a single very long line with both success and failure text, so a one-word divergence between two copies is hard to spot in review, and the compiler accepts it without complaint.

A concrete case shows the risk. The braided brass and shell brass recipes both use phase durations of 25, 35 and 30, a total of 90. If someone raises the first duration to 30 in the braided method only, braided totals 95 while shell stays at 90, although nothing about the recipes calls for a difference. With the rules stated once, the same adjustment gives 95 for both, and for the other three as well.

I want one private method, ApplySharedProcessionalOrnamentSettings, that takes a definition and assigns the common part. Each factory calls it straight after setting Metadata and then fills in its own wording, input and product. The five public names, their empty parameter lists and their return type stay as they are, because other code can only reach these recipes through them.

I considered going further and generating each recipe from a style word, a metal, a weight and a product key. It is tempting, since the ornament words recur in Name, Blurb and the in-progress description. But the Metadata key, the import projections and the product reference are identifiers and import text that are easier to find when they stand as complete literals. Composing them from fragments makes a search for an exact key fail, and it mixes a second concern into this one.

Sharing static arrays for the phases and tools is the other obvious route, and I reject it. The braided summary promises that nothing is cached and that every call allocates separate arrays. If a consumer ever replaces an element in one returned array, a shared instance would carry that change into the other four recipes. So the common method builds new arrays on every call, and the promise holds.

Category is also the same in all five, yet I leave it in each factory. The Metadata key is Category and Name joined by a slash, and the rosette recipe carries a comment saying so. Keeping the two assignments next to each other lets a reader check the key against its parts without moving elsewhere. Action has no such partner, so it belongs with the common settings.

The phases and tools have to travel together. The phase text refers to $t1 and $t2, which match Pliers and Hammer in the order of the tools array, while $i1 and $p1 match the single input and single product that each factory supplies. Putting phases and tools in one method keeps the tool half of that relationship in one place. The other half becomes a condition on the caller, so I state it in the comment there.

Order of assignment deserves a moment. Metadata is still assigned first, and RequiredAnyEra through QualityPolicyVersion still follow it directly. After that, the gate, checks, phases, tools and fail products are set before Name, Inputs and Products and no longer around them. That matters only if a setter on the definition reads another property, which these plain assignments make unlikely, but the definition type is worth a quick check. The same check should confirm that it is a class, because the method relies on changing the caller's instance; it is probably one.

Calling the common method before the recipe-specific assignments also leaves a simple way to diverge. If the bird ornament one day needs another gate, its factory can assign Gate again after the call, and that exception then stands out. At present the reader has to compare whole method bodies to learn whether a difference exists at all.

There is some risk in how recipes are gathered. If the catalogue finds factories by reflection, it probably looks for public methods that return a definition. A private method that returns void and takes an argument fits that description badly, which is one reason I prefer it to a helper that creates and returns the definition. The class is partial, so the name also has to be unique across its other parts; mentioning processional ornaments in it makes a clash improbable.

On the calling side, the recipe catalogue tests call JewelleryAndDevotionalWorkMakeRosettePewterPendant on this same class. That is a different factory from the rosette pewter ornament, and its call is unaffected because no public member is renamed or given a parameter.

Taking the rosette pewter ornament as an input, the present code returns 33 grams of pewter, Difficulty cast from 5, Threshold cast from 4, five free checks, FailPhase 3, tools Pliers then Hammer, and product renaissance_jewellery_common_processional_ornament_180. The new code returns the same values: the weight and product still come from the factory, and the rest comes from the common method. The flower-head recipe likewise keeps its 38 grams and its key ending in 60.

A test should pin both halves. For all five factories it should compare the eras, gate, check numbers, phase durations and texts, tool tags and the empty fail product array against the present literals, and then check each recipe's own name, weight and product key. One more assertion is useful: two calls to the same factory should return different Phases and Tools instances. That would catch a later attempt to cache the arrays. The comments need care too, since the header says the fields are set one by one and several notes describe values that now sit in the common method.

@@ -1,9 +1,10 @@
 /*
  * Builds five crafting recipe definitions for processional ornaments in the Renaissance and
- * early-modern eras. Each method is a static factory that creates a new CatalogueRecipeDefinition,
- * sets its fields one by one and returns it. The methods share no state and can be called in any
- * order. The five differ only in their names, the commodity (brass or pewter), its weight, and the
- * product key. The gate, checks, phases and tools are the same in all of them.
+ * early-modern eras. Each public method is a static factory that creates a new
+ * CatalogueRecipeDefinition, fills it in and returns it. The methods share no state and can be
+ * called in any order. The five differ only in their names, the commodity (brass or pewter), its
+ * weight, and the product key. The gate, checks, phases and tools are the same in all of them and
+ * are set in ApplySharedProcessionalOrnamentSettings at the end of the class.
  */
 using System;
 
@@ -24,64 +25,20 @@
 		// followed by the same key given to the product on the Products line, so renaming the
 		// product means editing both. The era tags repeat RequiredAnyEra in reverse order.
 		definition.Metadata = new CatalogueMetadata("Jewellery and devotional work/make braided brass processional ornament", "crafts", new [] { "earlymodern", "renaissance" }, new [] { @"item:renaissance_jewellery_common_processional_ornament_150" }, ItemSeederOwnershipPolicy.Archetypal, CatalogueReadiness.Usable, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68", new string[0]);
-		// Keep this list in step with the era tags in Metadata; the two arrays name the same pair
-		// of eras.
-		definition.RequiredAnyEra = new [] { "renaissance", "earlymodern" };
-		definition.IndustrialCaptureOnly = false;
-		definition.UseExplicitStableReference = false;
-		definition.PreserveAuthoredText = false;
-		definition.QualityPolicyVersion = 1;
+		ApplySharedProcessionalOrnamentSettings(definition);
 		definition.Name = "make braided brass processional ornament";
 		definition.Category = "Jewellery and devotional work";
 		definition.Blurb = "make a braided brass processional ornament";
-		definition.Action = "making jewellery or a devotional item";
 		definition.ActiveCraftItemSdesc = "an in-progress braided brass processional ornament craft";
-		// The same gate constant is used by all five recipes in this file, so changing access for
-		// one of them means giving that recipe a different gate here.
-		definition.Gate = CatalogueRecipeGates.RenaissanceAndEarlyModernJewellerySilversmithing15;
-		// The trait and every prog hook below are null in all five recipes, so the definition
-		// names no trait or script for the engine to look up.
-		definition.Trait = null;
-		definition.AppearProg = null;
-		definition.CanUseProg = null;
-		definition.WhyCannotUseProg = null;
-		definition.OnStartProg = null;
-		definition.OnFinishProg = null;
-		definition.OnCancelProg = null;
-		// Difficulty and Threshold are integer casts into engine enums, so which member each names
-		// depends on that enum's declaration order. All five recipes use the same pair, together
-		// with five free checks.
-		definition.Difficulty = (MudSharp.RPG.Checks.Difficulty)(5);
-		definition.Threshold = (MudSharp.RPG.Checks.Outcome)(4);
-		definition.FreeChecks = 5;
-		// FailPhase 3 matches the count of phases built below. The third phase is the only one
-		// whose two texts differ: the second text describes ending the unsuccessful work.
-		definition.FailPhase = 3;
-		// Every recipe here is marked non-interruptable, so all five are treated alike once
-		// started.
-		definition.Interruptable = false;
-		// Three phases with durations 25, 35 and 30, which total 90 in whatever unit the phase
-		// type uses. In each phase the two texts are identical except in the last. The tokens $i1,
-		// $t1, $t2 and $p1 fit one input, two tools and one product, so removing or reordering
-		// entries in those arrays could change what the text refers to. Every phase passes
-		// exertion cast from 0 and a trailing 0d.
-		definition.Phases = new [] { new CatalogueRecipePhase(25, @"$0 select|selects $i1 and begin|begins to lay out the work with $t1.", @"$0 select|selects $i1 and begin|begins to lay out the work with $t1.", (MudSharp.Body.ExertionLevel)(0), 0d), new CatalogueRecipePhase(35, @"$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", @"$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", (MudSharp.Body.ExertionLevel)(0), 0d), new CatalogueRecipePhase(30, @"$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", @"$0 end|ends the unsuccessful work and set|sets the spoiled material aside.", (MudSharp.Body.ExertionLevel)(0), 0d) };
 		// The amount 50d and the projection text "50 grams of brass" state the same quantity
 		// twice; edit both together or the import text goes out of step. The characteristic mode
 		// is a cast from 0 and the requirement array is empty, so no characteristic is demanded of
 		// the brass.
 		definition.Inputs = new [] { new CatalogueCommodityRecipeInput(50d, @"brass", null, (CatalogueCharacteristicMode)(0), new CatalogueCharacteristicRequirement[] {  }) { Compatibility = new CatalogueImportProjection(@"50 grams of brass", new string[] {  }), QualityWeight = 1d, } };
-		// Two tag tools, Pliers then Hammer, in the order matching $t1 and $t2 in the phase text.
-		// Each asks for the same item state, cast from 1 and described as "Held" in its
-		// projection. Each also sets UseToolDuration and a quality weight of 1.
-		definition.Tools = new [] { new CatalogueTagRecipeTool(@"Pliers", (MudSharp.GameItems.Inventory.Plans.DesiredItemState)(1)) { Compatibility = new CatalogueImportProjection(@"Held - an item with the Pliers tag", new string[] {  }), QualityWeight = 1d, UseToolDuration = true, }, new CatalogueTagRecipeTool(@"Hammer", (MudSharp.GameItems.Inventory.Plans.DesiredItemState)(1)) { Compatibility = new CatalogueImportProjection(@"Held - an item with the Hammer tag", new string[] {  }), QualityWeight = 1d, UseToolDuration = true, } };
 		// One product of quantity one, flagged as a normal product. MaterialDefiningInputIndex is
 		// null rather than 0, so no input index is nominated even though the brass is the only
 		// input.
 		definition.Products = new [] { new CatalogueItemRecipeProduct(@"renaissance_jewellery_common_processional_ornament_150", 1, null) { Compatibility = new CatalogueImportProjection(@"1x a braided brass processional ornament (@renaissance_jewellery_common_processional_ornament_150)", new string[] {  }), IsFailProduct = false, MaterialDefiningInputIndex = (null), } };
-		// An empty array rather than null, so code that reads the array can iterate it without a
-		// null check; this recipe defines no fail products.
-		definition.FailProducts = new CatalogueRecipeProduct[0];
 		return definition;
 	}
 
@@ -96,45 +53,21 @@
 		// other four recipes exactly: the "crafts" group, both era tags, the Archetypal ownership
 		// policy, Usable readiness, the source-location string and an empty trailing array.
 		definition.Metadata = new CatalogueMetadata("Jewellery and devotional work/make rosette pewter processional ornament", "crafts", new [] { "earlymodern", "renaissance" }, new [] { @"item:renaissance_jewellery_common_processional_ornament_180" }, ItemSeederOwnershipPolicy.Archetypal, CatalogueReadiness.Usable, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68", new string[0]);
-		definition.RequiredAnyEra = new [] { "renaissance", "earlymodern" };
-		definition.IndustrialCaptureOnly = false;
-		definition.UseExplicitStableReference = false;
-		definition.PreserveAuthoredText = false;
-		definition.QualityPolicyVersion = 1;
+		ApplySharedProcessionalOrnamentSettings(definition);
 		// Name must stay equal to the text after the slash in the metadata key above; the key is
 		// built from Category and this value.
 		definition.Name = "make rosette pewter processional ornament";
 		definition.Category = "Jewellery and devotional work";
 		definition.Blurb = "make a rosette pewter processional ornament";
-		definition.Action = "making jewellery or a devotional item";
 		// The in-progress description follows the same pattern in every recipe here: "an
 		// in-progress " + the ornament words + " craft".
 		definition.ActiveCraftItemSdesc = "an in-progress rosette pewter processional ornament craft";
-		definition.Gate = CatalogueRecipeGates.RenaissanceAndEarlyModernJewellerySilversmithing15;
-		definition.Trait = null;
-		definition.AppearProg = null;
-		definition.CanUseProg = null;
-		definition.WhyCannotUseProg = null;
-		definition.OnStartProg = null;
-		definition.OnFinishProg = null;
-		definition.OnCancelProg = null;
-		definition.Difficulty = (MudSharp.RPG.Checks.Difficulty)(5);
-		definition.Threshold = (MudSharp.RPG.Checks.Outcome)(4);
-		definition.FreeChecks = 5;
-		definition.FailPhase = 3;
-		// As in the other four recipes, interruption is disabled, and the fail phase and free
-		// checks are unchanged from the brass recipes.
-		definition.Interruptable = false;
-		definition.Phases = new [] { new CatalogueRecipePhase(25, @"$0 select|selects $i1 and begin|begins to lay out the work with $t1.", @"$0 select|selects $i1 and begin|begins to lay out the work with $t1.", (MudSharp.Body.ExertionLevel)(0), 0d), new CatalogueRecipePhase(35, @"$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", @"$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", (MudSharp.Body.ExertionLevel)(0), 0d), new CatalogueRecipePhase(30, @"$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", @"$0 end|ends the unsuccessful work and set|sets the spoiled material aside.", (MudSharp.Body.ExertionLevel)(0), 0d) };
 		// Pewter at 33 grams; the number appears both as 33d and inside the projection text, so
 		// both must change together.
 		definition.Inputs = new [] { new CatalogueCommodityRecipeInput(33d, @"pewter", null, (CatalogueCharacteristicMode)(0), new CatalogueCharacteristicRequirement[] {  }) { Compatibility = new CatalogueImportProjection(@"33 grams of pewter", new string[] {  }), QualityWeight = 1d, } };
-		definition.Tools = new [] { new CatalogueTagRecipeTool(@"Pliers", (MudSharp.GameItems.Inventory.Plans.DesiredItemState)(1)) { Compatibility = new CatalogueImportProjection(@"Held - an item with the Pliers tag", new string[] {  }), QualityWeight = 1d, UseToolDuration = true, }, new CatalogueTagRecipeTool(@"Hammer", (MudSharp.GameItems.Inventory.Plans.DesiredItemState)(1)) { Compatibility = new CatalogueImportProjection(@"Held - an item with the Hammer tag", new string[] {  }), QualityWeight = 1d, UseToolDuration = true, } };
 		// The key passed here and the one after "item:" in Metadata are the same string, and the
 		// @-prefixed key in the projection text repeats it a third time.
 		definition.Products = new [] { new CatalogueItemRecipeProduct(@"renaissance_jewellery_common_processional_ornament_180", 1, null) { Compatibility = new CatalogueImportProjection(@"1x a rosette pewter processional ornament (@renaissance_jewellery_common_processional_ornament_180)", new string[] {  }), IsFailProduct = false, MaterialDefiningInputIndex = (null), } };
-		// As with the other recipes, no separate fail product is listed for pewter either.
-		definition.FailProducts = new CatalogueRecipeProduct[0];
 		return definition;
 	}
 
@@ -148,40 +81,17 @@
 		// Only the "shell" wording and the product key differ from the braided brass metadata; the
 		// tags, policy, readiness and source string are copied unchanged.
 		definition.Metadata = new CatalogueMetadata("Jewellery and devotional work/make shell brass processional ornament", "crafts", new [] { "earlymodern", "renaissance" }, new [] { @"item:renaissance_jewellery_common_processional_ornament_210" }, ItemSeederOwnershipPolicy.Archetypal, CatalogueReadiness.Usable, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68", new string[0]);
-		definition.RequiredAnyEra = new [] { "renaissance", "earlymodern" };
-		definition.IndustrialCaptureOnly = false;
-		definition.UseExplicitStableReference = false;
-		definition.PreserveAuthoredText = false;
-		definition.QualityPolicyVersion = 1;
+		ApplySharedProcessionalOrnamentSettings(definition);
 		definition.Name = "make shell brass processional ornament";
 		definition.Category = "Jewellery and devotional work";
 		definition.Blurb = "make a shell brass processional ornament";
-		definition.Action = "making jewellery or a devotional item";
 		definition.ActiveCraftItemSdesc = "an in-progress shell brass processional ornament craft";
-		definition.Gate = CatalogueRecipeGates.RenaissanceAndEarlyModernJewellerySilversmithing15;
-		definition.Trait = null;
-		definition.AppearProg = null;
-		definition.CanUseProg = null;
-		definition.WhyCannotUseProg = null;
-		definition.OnStartProg = null;
-		definition.OnFinishProg = null;
-		definition.OnCancelProg = null;
-		// Same difficulty and threshold casts as every other recipe here; a lighter input does not
-		// change the checks.
-		definition.Difficulty = (MudSharp.RPG.Checks.Difficulty)(5);
-		definition.Threshold = (MudSharp.RPG.Checks.Outcome)(4);
-		definition.FreeChecks = 5;
-		definition.FailPhase = 3;
-		definition.Interruptable = false;
-		definition.Phases = new [] { new CatalogueRecipePhase(25, @"$0 select|selects $i1 and begin|begins to lay out the work with $t1.", @"$0 select|selects $i1 and begin|begins to lay out the work with $t1.", (MudSharp.Body.ExertionLevel)(0), 0d), new CatalogueRecipePhase(35, @"$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", @"$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", (MudSharp.Body.ExertionLevel)(0), 0d), new CatalogueRecipePhase(30, @"$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", @"$0 end|ends the unsuccessful work and set|sets the spoiled material aside.", (MudSharp.Body.ExertionLevel)(0), 0d) };
 		// At 16 grams this input is under a third of the 50 grams used for the braided ornament,
 		// yet the phases and tools are the same.
 		definition.Inputs = new [] { new CatalogueCommodityRecipeInput(16d, @"brass", null, (CatalogueCharacteristicMode)(0), new CatalogueCharacteristicRequirement[] {  }) { Compatibility = new CatalogueImportProjection(@"16 grams of brass", new string[] {  }), QualityWeight = 1d, } };
-		definition.Tools = new [] { new CatalogueTagRecipeTool(@"Pliers", (MudSharp.GameItems.Inventory.Plans.DesiredItemState)(1)) { Compatibility = new CatalogueImportProjection(@"Held - an item with the Pliers tag", new string[] {  }), QualityWeight = 1d, UseToolDuration = true, }, new CatalogueTagRecipeTool(@"Hammer", (MudSharp.GameItems.Inventory.Plans.DesiredItemState)(1)) { Compatibility = new CatalogueImportProjection(@"Held - an item with the Hammer tag", new string[] {  }), QualityWeight = 1d, UseToolDuration = true, } };
 		// The projection text embeds both the display description and the key after an @ sign, so
 		// a key change touches this string as well as the constructor argument.
 		definition.Products = new [] { new CatalogueItemRecipeProduct(@"renaissance_jewellery_common_processional_ornament_210", 1, null) { Compatibility = new CatalogueImportProjection(@"1x a shell brass processional ornament (@renaissance_jewellery_common_processional_ornament_210)", new string[] {  }), IsFailProduct = false, MaterialDefiningInputIndex = (null), } };
-		definition.FailProducts = new CatalogueRecipeProduct[0];
 		return definition;
 	}
 
@@ -195,39 +105,16 @@
 		// The key becomes "Jewellery and devotional work/make bird brass processional ornament",
 		// following the same slash rule as the others.
 		definition.Metadata = new CatalogueMetadata("Jewellery and devotional work/make bird brass processional ornament", "crafts", new [] { "earlymodern", "renaissance" }, new [] { @"item:renaissance_jewellery_common_processional_ornament_30" }, ItemSeederOwnershipPolicy.Archetypal, CatalogueReadiness.Usable, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68", new string[0]);
-		definition.RequiredAnyEra = new [] { "renaissance", "earlymodern" };
-		definition.IndustrialCaptureOnly = false;
-		definition.UseExplicitStableReference = false;
-		definition.PreserveAuthoredText = false;
-		definition.QualityPolicyVersion = 1;
+		ApplySharedProcessionalOrnamentSettings(definition);
 		definition.Name = "make bird brass processional ornament";
 		definition.Category = "Jewellery and devotional work";
 		definition.Blurb = "make a bird brass processional ornament";
-		definition.Action = "making jewellery or a devotional item";
 		definition.ActiveCraftItemSdesc = "an in-progress bird brass processional ornament craft";
-		definition.Gate = CatalogueRecipeGates.RenaissanceAndEarlyModernJewellerySilversmithing15;
-		definition.Trait = null;
-		definition.AppearProg = null;
-		definition.CanUseProg = null;
-		definition.WhyCannotUseProg = null;
-		definition.OnStartProg = null;
-		definition.OnFinishProg = null;
-		definition.OnCancelProg = null;
-		definition.Difficulty = (MudSharp.RPG.Checks.Difficulty)(5);
-		definition.Threshold = (MudSharp.RPG.Checks.Outcome)(4);
-		definition.FreeChecks = 5;
-		definition.FailPhase = 3;
-		definition.Interruptable = false;
-		// The phase array is an exact copy of the other recipes' phases, so a wording change has
-		// to be made in all five methods.
-		definition.Phases = new [] { new CatalogueRecipePhase(25, @"$0 select|selects $i1 and begin|begins to lay out the work with $t1.", @"$0 select|selects $i1 and begin|begins to lay out the work with $t1.", (MudSharp.Body.ExertionLevel)(0), 0d), new CatalogueRecipePhase(35, @"$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", @"$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", (MudSharp.Body.ExertionLevel)(0), 0d), new CatalogueRecipePhase(30, @"$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", @"$0 end|ends the unsuccessful work and set|sets the spoiled material aside.", (MudSharp.Body.ExertionLevel)(0), 0d) };
 		// 55 grams, 5 more than the braided brass input; the quality weight stays 1 like every
 		// input here.
 		definition.Inputs = new [] { new CatalogueCommodityRecipeInput(55d, @"brass", null, (CatalogueCharacteristicMode)(0), new CatalogueCharacteristicRequirement[] {  }) { Compatibility = new CatalogueImportProjection(@"55 grams of brass", new string[] {  }), QualityWeight = 1d, } };
-		definition.Tools = new [] { new CatalogueTagRecipeTool(@"Pliers", (MudSharp.GameItems.Inventory.Plans.DesiredItemState)(1)) { Compatibility = new CatalogueImportProjection(@"Held - an item with the Pliers tag", new string[] {  }), QualityWeight = 1d, UseToolDuration = true, }, new CatalogueTagRecipeTool(@"Hammer", (MudSharp.GameItems.Inventory.Plans.DesiredItemState)(1)) { Compatibility = new CatalogueImportProjection(@"Held - an item with the Hammer tag", new string[] {  }), QualityWeight = 1d, UseToolDuration = true, } };
 		// Quantity 1 and a null third constructor argument, as for every product in this file.
 		definition.Products = new [] { new CatalogueItemRecipeProduct(@"renaissance_jewellery_common_processional_ornament_30", 1, null) { Compatibility = new CatalogueImportProjection(@"1x a bird brass processional ornament (@renaissance_jewellery_common_processional_ornament_30)", new string[] {  }), IsFailProduct = false, MaterialDefiningInputIndex = (null), } };
-		definition.FailProducts = new CatalogueRecipeProduct[0];
 		return definition;
 	}
 
@@ -241,19 +128,41 @@
 		// The hyphen in "flower-head" is kept in the key, so the key reads "Jewellery and
 		// devotional work/make flower-head pewter processional ornament".
 		definition.Metadata = new CatalogueMetadata("Jewellery and devotional work/make flower-head pewter processional ornament", "crafts", new [] { "earlymodern", "renaissance" }, new [] { @"item:renaissance_jewellery_common_processional_ornament_60" }, ItemSeederOwnershipPolicy.Archetypal, CatalogueReadiness.Usable, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68", new string[0]);
+		ApplySharedProcessionalOrnamentSettings(definition);
+		// The Blurb and in-progress description below use the same hyphenated wording, so all the
+		// texts stay consistent with this Name.
+		definition.Name = "make flower-head pewter processional ornament";
+		definition.Category = "Jewellery and devotional work";
+		definition.Blurb = "make a flower-head pewter processional ornament";
+		definition.ActiveCraftItemSdesc = "an in-progress flower-head pewter processional ornament craft";
+		// 38 grams of pewter, 5 more than the rosette pewter recipe; like every input here, it has
+		// an empty characteristic requirement array.
+		definition.Inputs = new [] { new CatalogueCommodityRecipeInput(38d, @"pewter", null, (CatalogueCharacteristicMode)(0), new CatalogueCharacteristicRequirement[] {  }) { Compatibility = new CatalogueImportProjection(@"38 grams of pewter", new string[] {  }), QualityWeight = 1d, } };
+		// As for the other products here, the product key is repeated after "item:" in Metadata
+		// and after the @ in the projection text.
+		definition.Products = new [] { new CatalogueItemRecipeProduct(@"renaissance_jewellery_common_processional_ornament_60", 1, null) { Compatibility = new CatalogueImportProjection(@"1x a flower-head pewter processional ornament (@renaissance_jewellery_common_processional_ornament_60)", new string[] {  }), IsFailProduct = false, MaterialDefiningInputIndex = (null), } };
+		// The finished definition goes back to the caller; this method keeps no reference to it.
+		return definition;
+	}
+
+	/// <summary>
+	/// Sets everything the five processional ornament recipes have in common. The arrays are new on
+	/// every call, so no two definitions share one. A recipe that has to differ can assign the
+	/// field again after this call.
+	/// </summary>
+	private static void ApplySharedProcessionalOrnamentSettings(CatalogueRecipeDefinition definition)
+	{
+		// Keep this list in step with the era tags in each recipe's Metadata; the arrays name the
+		// same pair of eras.
 		definition.RequiredAnyEra = new [] { "renaissance", "earlymodern" };
 		definition.IndustrialCaptureOnly = false;
 		definition.UseExplicitStableReference = false;
 		definition.PreserveAuthoredText = false;
 		definition.QualityPolicyVersion = 1;
-		// The Blurb and in-progress description below use the same hyphenated wording, so all the
-		// texts stay consistent with this Name.
-		definition.Name = "make flower-head pewter processional ornament";
-		definition.Category = "Jewellery and devotional work";
-		definition.Blurb = "make a flower-head pewter processional ornament";
 		definition.Action = "making jewellery or a devotional item";
-		definition.ActiveCraftItemSdesc = "an in-progress flower-head pewter processional ornament craft";
 		definition.Gate = CatalogueRecipeGates.RenaissanceAndEarlyModernJewellerySilversmithing15;
+		// The trait and every prog hook are null, so the definition names no trait or script for
+		// the engine to look up.
 		definition.Trait = null;
 		definition.AppearProg = null;
 		definition.CanUseProg = null;
@@ -261,23 +170,21 @@
 		definition.OnStartProg = null;
 		definition.OnFinishProg = null;
 		definition.OnCancelProg = null;
+		// Difficulty and Threshold are integer casts into engine enums, so which member each names
+		// depends on how that enum is declared.
 		definition.Difficulty = (MudSharp.RPG.Checks.Difficulty)(5);
 		definition.Threshold = (MudSharp.RPG.Checks.Outcome)(4);
 		definition.FreeChecks = 5;
+		// FailPhase 3 matches the count of phases built below. The third phase is the only one
+		// whose two texts differ: the second text describes ending the unsuccessful work.
 		definition.FailPhase = 3;
 		definition.Interruptable = false;
+		// The tokens $t1 and $t2 follow the order of the Tools array below. $i1 and $p1 need the
+		// calling recipe to supply one input and one product.
 		definition.Phases = new [] { new CatalogueRecipePhase(25, @"$0 select|selects $i1 and begin|begins to lay out the work with $t1.", @"$0 select|selects $i1 and begin|begins to lay out the work with $t1.", (MudSharp.Body.ExertionLevel)(0), 0d), new CatalogueRecipePhase(35, @"$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", @"$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", (MudSharp.Body.ExertionLevel)(0), 0d), new CatalogueRecipePhase(30, @"$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", @"$0 end|ends the unsuccessful work and set|sets the spoiled material aside.", (MudSharp.Body.ExertionLevel)(0), 0d) };
-		// 38 grams of pewter, 5 more than the rosette pewter recipe; like every input here, it has
-		// an empty characteristic requirement array.
-		definition.Inputs = new [] { new CatalogueCommodityRecipeInput(38d, @"pewter", null, (CatalogueCharacteristicMode)(0), new CatalogueCharacteristicRequirement[] {  }) { Compatibility = new CatalogueImportProjection(@"38 grams of pewter", new string[] {  }), QualityWeight = 1d, } };
-		// The tools are identical to the brass recipes' tools: working pewter asks for the same
-		// Pliers and Hammer tags.
 		definition.Tools = new [] { new CatalogueTagRecipeTool(@"Pliers", (MudSharp.GameItems.Inventory.Plans.DesiredItemState)(1)) { Compatibility = new CatalogueImportProjection(@"Held - an item with the Pliers tag", new string[] {  }), QualityWeight = 1d, UseToolDuration = true, }, new CatalogueTagRecipeTool(@"Hammer", (MudSharp.GameItems.Inventory.Plans.DesiredItemState)(1)) { Compatibility = new CatalogueImportProjection(@"Held - an item with the Hammer tag", new string[] {  }), QualityWeight = 1d, UseToolDuration = true, } };
-		// As for the other products here, the product key is repeated after "item:" in Metadata
-		// and after the @ in the projection text.
-		definition.Products = new [] { new CatalogueItemRecipeProduct(@"renaissance_jewellery_common_processional_ornament_60", 1, null) { Compatibility = new CatalogueImportProjection(@"1x a flower-head pewter processional ornament (@renaissance_jewellery_common_processional_ornament_60)", new string[] {  }), IsFailProduct = false, MaterialDefiningInputIndex = (null), } };
+		// An empty array rather than null, so code that reads the array can iterate it without a
+		// null check; none of these recipes defines a fail product.
 		definition.FailProducts = new CatalogueRecipeProduct[0];
-		// The finished definition goes back to the caller; this method keeps no reference to it.
-		return definition;
 	}
 }
